When a folder is added at a position among its siblings, the position is stored as given and the other folders at that level keep their numbers. Two folders then share the same `Order`, and the tree order after the insert is unpredictable. Adding a folder at a position should move the siblings at that position and after it down one place, so the new folder really sits where it was asked to go.

Today `AddTemplateLibrary` builds a new `TemplateLibraryEntity`, copies `index` straight into `Order` and saves it. The comment there says so openly: siblings are not renumbered, so two folders can share an `Order`. `GetTemplateLibraryByPortal` sorts only by `Order` ascending, so two siblings with equal values come back in whatever order the database picks. The folder tree that callers build from `ParentId` can therefore show the new folder before or after the old one at random. The web service passes a drop position into this method, so users who drop a folder into a slot expect to see it in that slot.

The fix is to shift the existing siblings before saving the new folder. The siblings are the portal's folders with the same parent, which is either the same `ParentId` value or a null `ParentId` at the top level. Of those, only the folders with `Order` at or above `index` move, and each moves by one. A null parent needs a null comparison, not an equality against a value, so the filter uses `FieldCompareNullPredicate` when `parentId` has no value and an equality on `ParentId` otherwise. I fetch the matching siblings, bump their `Order`, and save them with `SaveEntityCollection`, which writes only the changed rows. A direct update with an expression would avoid the fetch, but the file works only with fetched entities and predicates, and a folder level holds few rows. I also considered renumbering the whole level from zero. That would quietly rewrite every sibling's value even when nothing collides, which is more than this feature asks for.

The shift and the insert must stand or fall together. Otherwise a failed save would leave the siblings shifted around a gap. So both run in one adapter transaction, with `Commit` on success and `Rollback` plus rethrow on any failure. That needs `IsolationLevel`, so `System.Data` becomes an import. The comment that promised no renumbering has to go, and a new one says what happens now.

Take siblings A, B and C at one level with `Order` 0, 1 and 2, and add a folder at index 1. Today the new folder gets 1 and B keeps 1, so the sort may give A, new, B, C or A, B, new, C. With the change, B becomes 2 and C becomes 3 before the new folder is saved at 1, so the only possible order is A, new, B, C. With siblings at 0 and 5 and an insert at 2, only the folder at 5 moves, to 6. The gap stays, and that does no harm because only relative order matters. Siblings that already share a value all move together, so their tie stays but no longer involves the new folder. An index past the end matches nothing and saves the folder as before. Folders of other portals or other parents never match the filter.

A test should insert at the top level and under a parent. It should check that only siblings with `Order` at or above the index move, each by one, and that folders at other levels keep their values.

@@ -7,6 +7,7 @@
  * takes two calls: `DeleteTemplatesInFolder`, then `DeleteLibraryFolder`.
  */
 using System;
+using System.Data;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using Zalrivex.Skyline.EntityClasses;
 using Zalrivex.Skyline.FactoryClasses;
@@ -76,13 +77,44 @@
             library.PortalId = portalId;
             library.Name = name;
             library.ParentId = parentId;
-            // The index is stored as given. Other siblings are not renumbered, so two folders can
-            // end up with the same `Order`.
+            // The new folder takes the given index, and every sibling at that position or later
+            // moves one place down, so the new folder does not share an `Order` with one of them.
             library.Order = index;
 
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.SaveEntity(library);
+            EntityCollection siblings = new EntityCollection(new TemplateLibraryEntityFactory());
+            IRelationPredicateBucket bucket = new RelationPredicateBucket();
+            bucket.PredicateExpression.Add(TemplateLibraryFields.PortalId == portalId);
+            if (parentId.HasValue)
+            {
+                bucket.PredicateExpression.Add(TemplateLibraryFields.ParentId == parentId.Value);
+            }
+            else
+            {
+                bucket.PredicateExpression.Add(new FieldCompareNullPredicate(TemplateLibraryFields.ParentId, null));
+            }
+            bucket.PredicateExpression.Add(TemplateLibraryFields.Order >= index);
+
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                // Shifting the siblings and saving the new folder run in one transaction, so a
+                // failure leaves the old numbering in place.
+                adapter.StartTransaction(IsolationLevel.ReadCommitted, "AddTemplateLibrary");
+                try
+                {
+                    adapter.FetchEntityCollection(siblings, bucket);
+                    foreach (TemplateLibraryEntity sibling in siblings)
+                    {
+                        sibling.Order = sibling.Order + 1;
+                    }
+                    adapter.SaveEntityCollection(siblings);
+                    adapter.SaveEntity(library);
+                    adapter.Commit();
+                }
+                catch
+                {
+                    adapter.Rollback();
+                    throw;
+                }
             }
         }
 
